Converting several measurement units, or changing the type of a composable that has more than one parent, refreshes bound views after every single link replacement. The property grid is resynced repeatedly, and views can see a tree that is only partly converted. Callers need a way to group link edits so that every affected wrapper refreshes once, after the last one, even if an edit fails midway. The child list must then match the composable's order for any rearrangement; today some reorderings end in the wrong order. Ungrouped link edits should keep refreshing immediately.

ExecuteLinkAction treats each link edit as a world of its own. It reads three derived references, runs the action, calls SyncChildComponents and raises a notification for each reference that now differs. For one AddLink that is right. It is wasteful when one logical operation consists of many edits, because nothing tells the wrapper that more are coming.

Two such operations stand in the extension class. ChangeType loops over every parent and calls ReplaceLink on each, and the conversion of spectral units calls ChangeType once per unit. With three units below one parent, that parent is brought up to date three times. Each child sync also ends by resyncing name, enabled state and grid rows, as its comment says, so that work is repeated too, and whatever is bound to the parent sees two intermediate trees that nobody asked for.

What I want is a scope in which link edits still reach the composables immediately but the wrappers wait. I add a public static ExecuteLinkBatch that takes an action. While it runs, ExecuteLinkAction notes its wrapper, runs the edit and returns. When the outermost scope ends, each noted wrapper syncs its children once. Without a scope, ExecuteLinkAction keeps its present sequence of snapshot, action, sync and notification, so the context menu's AddLink and the move commands behave as before, and so does the main view model passing its creation routine to ExecuteLinkAction.

An alternative is to make ExecuteLinkAction itself count nesting and defer inner calls to the outermost one. I decide against it, because the main view model already passes a whole creation routine through that method, and code inside it may probably rely on wrappers being current after each inner edit. Deferral should be something a caller chooses, not something that starts happening under existing code.

The derived references need care in a batch. If I compared before and after each edit, I would be back to intermediate notifications. So the old values are captured the first time a wrapper takes part, and compared only at the end. A reference that goes from X to Y to Z is announced once, and one that returns to X is not announced at all. I move the three reads into a small snapshot class so that the immediate path and the batch share the same comparison. It stores the values as object, so the inequality remains the reference comparison that the present casts force.

At the end of a batch I sync all noted wrappers first and only then raise the derived notifications. A listener on one wrapper may well look at another one, and it should find that one already up to date. The snapshots sit in a list, in the order in which wrappers were first touched, so the refresh order is predictable. A linear search for an existing entry is good enough for the handful of parents an operation touches.

Failure is the case I most want to get right. If the third replacement throws, the first two have already changed the composables. Today those two have been mirrored by then, so a batch that skipped its refresh would be worse than no batch. The refresh therefore belongs in a finally block, and the exception still reaches the caller. The wrapper whose edit failed is noted before its action runs, so it is refreshed as well, which is harmless and picks up anything the edit managed to do.

The current batch is cleared before the refresh starts. Handlers run during that refresh, and one of them may edit a link; it should get the ordinary immediate behaviour, not join a batch that is already finishing. The field is marked ThreadStatic, since a batch opened on one thread must not postpone edits made on another. A nested batch simply runs its action and leaves the refresh to the outer one, which is how ChangeType can use a batch itself and still be called inside the unit conversion.

Batching also makes an existing weakness in SyncChildComponents matter more. The last pass walks the indexes once and, on a mismatch, moves the child found there to its own target. The child that slides into the vacated index is never checked again. Take [A,B,C] against the wanted order [C,A,B]. At index 0, A moves to 1, giving [B,A,C]. Index 1 is right. At index 2, C moves to 0, giving [C,B,A], and the loop ends with B and A swapped.

Two MoveLinkUp calls on C inside one batch produce exactly that order, so I cannot leave the pass alone. The new rule settles each index before going on: it finds the wanted child further along and brings it forward. For the same input, C sits at position 2 and moves to 0, which gives [C,A,B] in one move, and indexes 1 and 2 already match.

Always pulling forward would be simpler, but it changes which item moves in the everyday case. For [A,B] against [B,A], the present code moves A from 0 to 1. A bound tree may well treat the moved item differently, for example in its selection, so when the wanted child is the very next one I keep moving the current child down to its target. That also keeps sending the first child to the end a single move: [A,B,C,D] becomes [B,C,D,A] with A going from 0 to 3. Should a composable ever appear twice among the children, the search may find nothing, and then the index is left as it is instead of running past the end.

In the unit conversion I collect each wrapper with its target type first, and run the replacements together afterwards. The choice of type is then finished before the tree changes. A visible consequence is that a failure while a later unit's type is being determined now leaves every unit unconverted, where today the earlier ones would already be replaced. I consider that the better outcome. Units without a matching type are still skipped by the continue.

There are limits worth stating in the comments. Inside a batch, ChildComponents lags behind the composable, so code there must read the composable tree if it needs the current links; ChangeType already takes its parents from Composable.ParentComponents. The number of child insertions and removals does not shrink either: replacing three children still takes three of each. What drops to one per parent is the whole sync, with its property resync and derived notifications. Only link edits wait, so copying the configuration onto the new wrapper in ChangeType goes on as it does now.

Tests should pin down the ordering first: every permutation of three or four children, plus a mix of removal, insertion and reordering, must end equal to the composable's list. For batches, I would check that ChildComponents is unchanged until the scope closes, that a parent with three replaced children raises its provider notification once if a provider exists, and that an inner batch triggers no refresh. A throwing action must leave the wrappers matching the composables with the exception intact. Finally, a lone MoveLinkDown should still raise exactly one move, from the old index to the next.

@@ -4,7 +4,9 @@
  * return the same live wrapper while unused wrappers can still be collected. Each wrapper mirrors
  * its composable's name, enabled state and child list, and offers typed views chosen by the
  * interfaces the composable implements. Setters push edits into the composable, and the Sync
- * methods pull its state back after link or configuration changes.
+ * methods pull its state back after link or configuration changes. Link edits refresh their wrapper
+ * at once, unless they run inside a link batch, which refreshes every edited wrapper once at its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// </summary>
         static readonly Dictionary<IComposable, WeakReference> ComposableToObservableComposable =
             new Dictionary<IComposable, WeakReference>();
+
+        /// <summary>
+        /// The batch opened by the outermost ExecuteLinkBatch on this thread, or null when link
+        /// edits refresh immediately. Kept per thread so that a batch never postpones the edits of
+        /// another thread.
+        /// </summary>
+        [ThreadStatic]
+        static LinkBatch _currentLinkBatch;
 
         string _name;
 
@@ -225,7 +235,8 @@
 
         /// <summary>
         /// All five link edits go through ExecuteLinkAction, so the child list and dependent views
-        /// are refreshed afterwards.
+        /// are refreshed afterwards: directly after a lone edit, or at the end of the batch for an
+        /// edit made inside ExecuteLinkBatch.
         /// </summary>
         public void AddLink(ObservableComposable target)
         {
@@ -249,32 +260,60 @@
         }
 
         /// <summary>
-        /// Snapshots three derived references, runs the action, resyncs direct children, then
-        /// notifies only those that changed. The object casts force reference comparison. When a
-        /// typed view is null, both snapshots are null and nothing is raised on it.
+        /// Snapshots the references derived from links, runs the action, resyncs direct children,
+        /// then notifies only those references that changed. Inside a batch only the snapshot and
+        /// the action happen here; the rest follows when the batch ends.
         /// </summary>
         public void ExecuteLinkAction(Action action)
         {
-            var oldIEquipment = AsApplicationController == null ? null : AsApplicationController.Equipment;
-            var oldEquipment = AsEquipment == null ? null : AsEquipment.PositioningChannel;
-            var oldPath = AsPositioningChannel == null ? null : AsPositioningChannel.LegacyPath;
+            if (_currentLinkBatch != null)
+            {
+                // Included before the action runs, so the snapshot holds the old references and
+                // the wrapper is refreshed even if the action fails halfway.
+                _currentLinkBatch.Include(this);
+                action();
+                return;
+            }
+            var snapshot = new LinkSnapshot(this);
             action();
             SyncChildComponents();
-            var newIEquipment = AsApplicationController == null ? null : AsApplicationController.Equipment;
-            var newEquipment = AsEquipment == null ? null : AsEquipment.PositioningChannel;
-            var newPath = AsPositioningChannel == null ? null : AsPositioningChannel.LegacyPath;
-            if ((object)oldIEquipment != (object)newIEquipment)
-                AsApplicationController.NotifyPropertyChanged("Equipment");
-            if ((object)oldEquipment != (object)newEquipment)
-                AsEquipment.NotifyPropertyChanged("PositioningChannel");
-            if ((object)oldPath != (object)newPath)
-                AsPositioningChannel.NotifyPropertyChanged("Path");
+            snapshot.NotifyChanges();
+        }
+
+        /// <summary>
+        /// Groups the link edits made by the action, on any number of wrappers. The composables
+        /// change immediately, but each edited wrapper is refreshed only once, after the action.
+        /// Until then ChildComponents may lag behind, so the action should read links from the
+        /// composables. A batch inside another batch joins the outer one.
+        /// </summary>
+        public static void ExecuteLinkBatch(Action action)
+        {
+            if (_currentLinkBatch != null)
+            {
+                action();
+                return;
+            }
+            var batch = new LinkBatch();
+            _currentLinkBatch = batch;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Edits made before a failure have already reached the composables, so the
+                // wrappers must follow in that case too. The batch is closed first: a handler that
+                // edits links during the refresh gets the immediate behaviour.
+                _currentLinkBatch = null;
+                batch.Refresh();
+            }
         }
         /// <summary>
         /// Makes _childComponents match GetChildComponents in membership and order, in place, so
-        /// bound views see single changes. The passes are removal, insertion and then moves.
-        /// Example: [A,B] against [B,C,A]: C is inserted at 1, giving [A,C,B]; A moves from 0 to 2,
-        /// giving [C,B,A]; B moves from 1 to 0, giving [B,C,A].
+        /// bound views see single changes. The passes are removal, insertion and then moves, where
+        /// each index is settled before the next one is looked at.
+        /// Example: [A,B] against [B,C,A]: C is inserted at 1, giving [A,C,B]; B moves from 2 to 0,
+        /// giving [B,A,C]; A moves from 1 to 2, giving [B,C,A].
         /// </summary>
         internal void SyncChildComponents(bool recursive = false)
         {
@@ -297,7 +336,7 @@
             for (var index = 0; index < iComposableChildren.Count; index++)
             {
                 if (_childComponents[index].Composable != iComposableChildren[index])
-                    _childComponents.Move(index, iComposableChildren.IndexOf(_childComponents[index].Composable));
+                    SettleChildAt(index, iComposableChildren);
             }
             // Runs after each child sync so that name, enabled state and grid rows follow the
             // structural change.
@@ -307,6 +346,30 @@
                 foreach (var child in _childComponents)
                     child.SyncChildComponents(true);
             }
+        }
+
+        /// <summary>
+        /// Brings the child wanted at index into place with one move, given that all earlier
+        /// indexes are settled already. Settled children are never moved again.
+        /// </summary>
+        void SettleChildAt(int index, List<IComposable> order)
+        {
+            var position = index + 1;
+            while (position < _childComponents.Count &&
+                   _childComponents[position].Composable != order[index])
+                position++;
+            // Nothing to bring forward; this takes a composable that is listed more than once.
+            if (position == _childComponents.Count)
+                return;
+
+            // When the wanted child comes next, the current one has moved down. Moving it straight
+            // to its target lets the wanted child slide into place, so sending a child further
+            // down the list stays a single change.
+            var target = order.IndexOf(_childComponents[index].Composable, index + 1);
+            if (position == index + 1 && target > index)
+                _childComponents.Move(index, target);
+            else
+                _childComponents.Move(position, index);
         }
 
         /// <summary>
@@ -381,6 +444,97 @@
 
         #endregion Typed Composable Properties
 
+        #region Link Refresh
+
+        /// <summary>
+        /// Remembers the references that the typed views of one wrapper derive from its links, so
+        /// that changes can be announced once the links have been edited. A typed view that is null
+        /// reads as null both times, and nothing is raised on it.
+        /// </summary>
+        sealed class LinkSnapshot
+        {
+            // Held as object, so that they are compared by reference.
+            readonly object _equipment;
+            readonly object _positioningChannel;
+            readonly object _legacyPath;
+
+            public LinkSnapshot(ObservableComposable owner)
+            {
+                Owner = owner;
+                _equipment = ReadEquipment(owner);
+                _positioningChannel = ReadPositioningChannel(owner);
+                _legacyPath = ReadLegacyPath(owner);
+            }
+
+            public ObservableComposable Owner { get; private set; }
+
+            /// <summary>
+            /// All three references are read before the first notification, so a handler cannot
+            /// influence which of the others are raised.
+            /// </summary>
+            public void NotifyChanges()
+            {
+                var equipmentChanged = _equipment != ReadEquipment(Owner);
+                var positioningChannelChanged = _positioningChannel != ReadPositioningChannel(Owner);
+                var legacyPathChanged = _legacyPath != ReadLegacyPath(Owner);
+                if (equipmentChanged)
+                    Owner.AsApplicationController.NotifyPropertyChanged("Equipment");
+                if (positioningChannelChanged)
+                    Owner.AsEquipment.NotifyPropertyChanged("PositioningChannel");
+                if (legacyPathChanged)
+                    Owner.AsPositioningChannel.NotifyPropertyChanged("Path");
+            }
+
+            static object ReadEquipment(ObservableComposable owner)
+            {
+                return owner.AsApplicationController == null ? null : owner.AsApplicationController.Equipment;
+            }
+
+            static object ReadPositioningChannel(ObservableComposable owner)
+            {
+                return owner.AsEquipment == null ? null : owner.AsEquipment.PositioningChannel;
+            }
+
+            static object ReadLegacyPath(ObservableComposable owner)
+            {
+                return owner.AsPositioningChannel == null ? null : owner.AsPositioningChannel.LegacyPath;
+            }
+        }
+
+        /// <summary>
+        /// Collects the wrappers edited during one ExecuteLinkBatch, in the order in which they
+        /// were first edited. It also keeps them alive until they have been refreshed.
+        /// </summary>
+        sealed class LinkBatch
+        {
+            readonly List<LinkSnapshot> _snapshots = new List<LinkSnapshot>();
+
+            /// <summary>
+            /// Only the first call for a wrapper takes a snapshot; later edits in the same batch
+            /// are compared with the state before the first one.
+            /// </summary>
+            public void Include(ObservableComposable owner)
+            {
+                if (_snapshots.Any(s => ReferenceEquals(s.Owner, owner)))
+                    return;
+                _snapshots.Add(new LinkSnapshot(owner));
+            }
+
+            /// <summary>
+            /// Every child list is synced before any derived reference is announced, so a handler
+            /// that looks at another wrapper of the batch finds it up to date.
+            /// </summary>
+            public void Refresh()
+            {
+                foreach (var snapshot in _snapshots)
+                    snapshot.Owner.SyncChildComponents();
+                foreach (var snapshot in _snapshots)
+                    snapshot.NotifyChanges();
+            }
+        }
+
+        #endregion Link Refresh
+
         /// <summary>
         /// Removes the map entry when it refers to this wrapper or to a collected one; another live
         /// wrapper keeps its entry.
@@ -413,10 +567,14 @@
             var targetType = (string)parameter;
             var newComposable = ObservableComposable.GetOrCreate(utilities.Builder.GetType(composable.Composable.ComposableKind, targetType).Create());
             newComposable.ApplyConfigurationFromComposable(composable);
-            // Parents are copied to an array first, since each ReplaceLink may change
-            // ParentComponents while it is being walked.
-            foreach (var parent in composable.Composable.ParentComponents.Values.ToArray())
-                ObservableComposable.GetOrCreate(parent).ReplaceLink(composable, newComposable);
+            // Batched, so that no parent is refreshed while another still links the old composable.
+            ObservableComposable.ExecuteLinkBatch(() =>
+            {
+                // Parents are copied to an array first, since each ReplaceLink may change
+                // ParentComponents while it is being walked.
+                foreach (var parent in composable.Composable.ParentComponents.Values.ToArray())
+                    ObservableComposable.GetOrCreate(parent).ReplaceLink(composable, newComposable);
+            });
             return newComposable;
         }
 
@@ -435,6 +593,8 @@
                 return;
             // Distinct removes units that the recursive search found more than once.
             var measurementUnits = composable.Composable.FindChildComponentsOfTypeRecursive<ISpectralMeasurementUnit>().Distinct().ToList();
+            // All target types are determined before the first unit is replaced.
+            var replacements = new List<KeyValuePair<ObservableComposable, string>>();
             foreach (var m in measurementUnits)
             {
                 string targetType = null;
@@ -458,8 +618,15 @@
                 // A unit that matches no case keeps its type.
                 if (targetType == null)
                     continue;
-                ChangeType(ObservableComposable.GetOrCreate(m), targetType, utilities);
-            }
+                replacements.Add(new KeyValuePair<ObservableComposable, string>(
+                    ObservableComposable.GetOrCreate(m), targetType));
+            }
+            // One batch for all units, so a parent of several units is refreshed only once.
+            ObservableComposable.ExecuteLinkBatch(() =>
+            {
+                foreach (var replacement in replacements)
+                    ChangeType(replacement.Key, replacement.Value, utilities);
+            });
         }
     }
 }
